The `EncodingPackage` constructor names the same source object in almost every property read, although only the time slice and the cropping window are read from anything else. All the sources are plain objects, so the compiler cannot notice a read aimed at the wrong one, and the repetition makes such a slip hard to spot in review. Make the constructor state the common source once, so that the reads from nested objects stand out. Every captured value, the order of the reads, the encoder XML file and the public surface must stay as they are.

The constructor copies an encoding job out of an object that it knows only by reflection. Each value comes from a call such as `GetProperty<int>(encodingPackage, "Brightness")`, where the type argument gives the expected type, the first argument is the object to read from and the second is the property name. Twenty-two of these calls pass `encodingPackage`. Only four pass something else: `Start` and `End` are read from `timeSlice`, and `UpperLeft` and `LowerRight` are read from `croppingWindow`.

The weakness is that the one argument that rarely varies is spelled out everywhere, so the few places where it does vary are buried. The read of `CropEnabled` shows this best. It comes directly after two reads from `timeSlice` and goes back to `encodingPackage`, and nothing but the first argument marks the switch. Someone who adds a property there by copying the line above would carry `timeSlice` along with it.

The compiler gives no help with that mistake. `timeSlice` and `croppingWindow` are declared as `object?`, and the package is passed to the same parameter of the same method, so `GetProperty<bool>(timeSlice, "CropEnabled")` compiles as readily as the correct call. The error would appear only when a real package is imported, and what it looks like then depends on how `GetProperty` treats a missing name. I would rather have the shape of the code make the slip visible while it is being written.

I will therefore add a generic local function, `GetPackageProperty<T>`, at the top of the constructor. It takes only the property name and forwards it to `GetProperty<T>` with `encodingPackage` as the source. All twenty-two package reads go through it, including the three that fetch `Encoder`, `TimeSlice` and `CroppingWindow`. The four nested reads keep calling `GetProperty` with their explicit source. After that, a call that names a source object is by definition a read from a nested object, and a short comment above the function says so.

A local function suits this better than a private method. A method would need the package as a parameter, which brings the repeated argument straight back, or it would need the package in a field. A field is a poor choice here, because the class copies the package into plain values and has no other reason to hold on to the source object. The local function captures the constructor parameter, and the instance gains no state.

I also considered replacing the string names with `nameof`, since `Brightness` appears on both sides of its assignment. That would remove more text, but it would tie the name looked up on the foreign object to the name of our own property. Renaming our property would then silently change what is looked up on the package. The literals describe somebody else's type and should stay literals. A loop that fills the properties by matching names is worse still: `TimeSliceStart` and `CroppingWindowUpperLeft` have no property of the same name behind them, and each assignment would lose its static type.

An example shows that the values do not move. Take a package whose `Brightness` is 10 and whose `TimeSlice` has `Start` 500 and `End` 9000. Today `GetProperty<int>(encodingPackage, "Brightness")` returns 10 and the two nested reads give 500 and 9000. With the local function, `GetPackageProperty<int>("Brightness")` makes exactly that same call and returns 10. `GetPackageProperty<object>("TimeSlice")` returns the same slice object, from which the unchanged nested calls read 500 and 9000.

The order of the reads matters a little, because an exception from one of them decides what has already happened. `Encoder` is still fetched first, and `SaveToXml` is still invoked before `EncodingSetting` and everything after it, so a package that fails on a later property has still had its encoder passed to `SaveToXml`, as now. The forwarding function catches nothing and converts nothing, so whatever `GetProperty` throws comes through unchanged, with at most one more frame in the stack trace. The requirement that `TimeSlice` be non-null is also untouched, because its `Start` and `End` are still read directly.

Nullable annotations are the one detail still to check. The local function returns `T`. If `GetProperty<T>` is annotated to return a possibly null value, the compiler will probably warn once inside the function rather than at the separate string assignments. That affects only compile-time diagnostics. The locals stay declared as `object?`, so their declarations still say that a nested object may be absent.

Callers have nothing to adapt to. `VideoAsset` exposes an `EncodingPackage` property and fetches the package by reflection before it is converted, and neither the constructor's parameters nor the property types change. A useful test would build a stand-in package with a different value in every property, plus an encoder type with a public static `SaveToXml`, and assert each captured value. It should give the slice and the package clearly different numbers, and set `CropEnabled` and `TrimEnabled` to opposite values, so that a read from the wrong source or under the wrong name cannot pass by coincidence.

@@ -16,8 +16,15 @@
 {
     public EncodingPackage(object encodingPackage, string tempFolder)
 	{
+        // Reads a property of the package itself. Direct GetProperty calls below are reserved for
+        // the nested objects, so a call that names its source never reads from the package.
+        T GetPackageProperty<T>(string name)
+        {
+            return GetProperty<T>(encodingPackage, name);
+        }
+
         // The encoder object is not kept. Its state survives only in the XML file written below.
-        object? encoder = GetProperty<object>(encodingPackage, "Encoder");
+        object? encoder = GetPackageProperty<object>("Encoder");
 
         // A fresh GUID names the file, so several packages saved into the same temp folder never
         // overwrite each other's encoder XML.
@@ -26,37 +33,37 @@
         // is passed as the first argument and the target path as the second.
         InvokeStaticMethod(encoder, "SaveToXml", new object[] { encoder, this.EncoderXml });
 
-        this.EncodingSetting = GetProperty<string>(encodingPackage, "EncodingSetting");
-        this.InputFileLocation = GetProperty<string>(encodingPackage, "InputFileLocation");
-        this.OutputFileLocation = GetProperty<string>(encodingPackage, "OutputFileLocation");
-        this.OverlayFileLocation = GetProperty<string>(encodingPackage, "OverlayFileLocation");
-        this.OverlayLocation = GetProperty<Point>(encodingPackage, "OverlayLocation");
-        this.OverlayOriginalLocation = GetProperty<Point>(encodingPackage, "OverlayOriginalLocation");
-        this.OverlaySize = GetProperty<Size>(encodingPackage, "OverlaySize");
-        this.OverlayOriginalSize = GetProperty<Size>(encodingPackage, "OverlayOriginalSize");
-        this.OverlayMinimumSize = GetProperty<Size>(encodingPackage, "OverlayMinimumSize");
-        this.OverlayAlpha = GetProperty<float>(encodingPackage, "OverlayAlpha");
-        this.TrimEnabled = GetProperty<bool>(encodingPackage, "TrimEnabled");
+        this.EncodingSetting = GetPackageProperty<string>("EncodingSetting");
+        this.InputFileLocation = GetPackageProperty<string>("InputFileLocation");
+        this.OutputFileLocation = GetPackageProperty<string>("OutputFileLocation");
+        this.OverlayFileLocation = GetPackageProperty<string>("OverlayFileLocation");
+        this.OverlayLocation = GetPackageProperty<Point>("OverlayLocation");
+        this.OverlayOriginalLocation = GetPackageProperty<Point>("OverlayOriginalLocation");
+        this.OverlaySize = GetPackageProperty<Size>("OverlaySize");
+        this.OverlayOriginalSize = GetPackageProperty<Size>("OverlayOriginalSize");
+        this.OverlayMinimumSize = GetPackageProperty<Size>("OverlayMinimumSize");
+        this.OverlayAlpha = GetPackageProperty<float>("OverlayAlpha");
+        this.TrimEnabled = GetPackageProperty<bool>("TrimEnabled");
 
         // TimeSlice must be non-null, because its Start and End are read directly.
-        object? timeSlice = GetProperty<object>(encodingPackage, "TimeSlice");
+        object? timeSlice = GetPackageProperty<object>("TimeSlice");
         this.TimeSliceStart = GetProperty<int>(timeSlice, "Start");
         this.TimeSliceEnd = GetProperty<int>(timeSlice, "End");
-        this.CropEnabled = GetProperty<bool>(encodingPackage, "CropEnabled");
+        this.CropEnabled = GetPackageProperty<bool>("CropEnabled");
 
         // The crop window is stored as two corner points, which describe the rectangle even when
         // CropEnabled is false.
-        object? croppingWindow = GetProperty<object>(encodingPackage, "CroppingWindow");
+        object? croppingWindow = GetPackageProperty<object>("CroppingWindow");
         this.CroppingWindowUpperLeft = GetProperty<Point>(croppingWindow, "UpperLeft");
         this.CroppingWindowLowerRight = GetProperty<Point>(croppingWindow, "LowerRight");
 
-        this.Brightness = GetProperty<int>(encodingPackage, "Brightness");
-        this.Contrast = GetProperty<int>(encodingPackage, "Contrast");
-        this.Volume = GetProperty<int>(encodingPackage, "Volume");
-        this.SourceVideoWidth = GetProperty<int>(encodingPackage, "SourceVideoWidth");
-        this.SourceVideoHeight = GetProperty<int>(encodingPackage, "SourceVideoHeight");
-        this.SourceVideoDuration = GetProperty<int>(encodingPackage, "SourceVideoDuration");
-        this.HiddenTrimMilliseconds = GetProperty<int>(encodingPackage, "HiddenTrimMilliseconds");
+        this.Brightness = GetPackageProperty<int>("Brightness");
+        this.Contrast = GetPackageProperty<int>("Contrast");
+        this.Volume = GetPackageProperty<int>("Volume");
+        this.SourceVideoWidth = GetPackageProperty<int>("SourceVideoWidth");
+        this.SourceVideoHeight = GetPackageProperty<int>("SourceVideoHeight");
+        this.SourceVideoDuration = GetPackageProperty<int>("SourceVideoDuration");
+        this.HiddenTrimMilliseconds = GetPackageProperty<int>("HiddenTrimMilliseconds");
     }
 
     /// <summary>
